The playing tests leave shared state behind and lean on the machine they run on, so their results can depend on test order and on the host.

The draw case sets the play-reward coefficient to 1.5 and never puts it back. Every opened level registers an event listener that is never removed. The flames test claims to cover a high-memory device but only uses whatever memory the host reports.

Each test should start from the same conditions and leave nothing behind, even when it fails. The flames test should pin the device it describes.

The draw half of CardsDecideALossAndADraw sets the coefficient by assigning BoxingPref.GetInstance().coefPlayReward = 1.5f. Nothing afterwards puts the old value back. BoxingPref is reached through GetInstance, so it is probably a process-wide singleton that outlives the test instance. Open starts with World.Fresh, but it is not clear that this resets preferences, and the test does not rely on that.

If the value survives, a later test that lets the cards decide pays differently. The test's own arithmetic shows this. The loss case expects 150 × 0.3 = 45. With a leftover coefficient of 1.5 it would get 150 × 0.3 × 1.5 = 67.5, shown as 67, and the assertion on "45" would fail only when the draw ran first.

The second leak is the listener. xUnit makes a fresh PlayingTests per test, so the listener field starts null. Open calls EventManager.GetInstance().Unregister(listener) before registering a new lambda. On a fresh instance that call unregisters null, so the previous test's lambda stays on the shared EventManager. After several tests, every posted event runs one stale lambda per finished test, each appending to a list nobody reads any more. This does not break an assertion today. Still, it is work and memory that grow with the suite, and it is exactly the cleanup Open already does between two opens in one test.

The third problem is in FightStartsWithPlayer2WaitingAndFlamesOnAHighDevice. The name promises a high-memory device, yet the first half says "on the default device" and opens the level with whatever SystemInfo.systemMemorySize the host reports. The second half shows the level drops the flames at 512 MB. On a host that reports little memory, Host.Find("flame01_parent") and the parent checks would fail for reasons unrelated to the code under test. The memory size is also saved and restored only around the 512 MB part, through a local and a try/finally.

I want one place that runs after every test, pass or fail, and undoes all of this. xUnit gives that through IDisposable: it calls Dispose on the test class instance after each test. So PlayingTests implements IDisposable, and Dispose does three things. It unregisters the listener the instance registered. It restores the reward coefficient if the test changed it. It restores the memory size if the test changed it.

To know what to restore, the class keeps two nullable fields, savedCoefPlayReward and savedMemorySize. Null means the test never touched that setting, so Dispose leaves it alone. Two small private setters, SetCoefPlayReward and SetMemorySize, record the current value the first time they are called and then assign the new one.

Recording only the first value matters for the flames test. It now sets 2048 before Open and 512 before the reload. Saving on each call would make Dispose restore 2048 instead of the host's real size. With first-call saving, a host reporting, say, 1024 gets 1024 back after the test, not 2048 or 512.

I considered a try/finally in the draw half instead, matching the existing memory pattern. But the coefficient is set in the middle of a test that already opened a level and ran the loss case. Wrapping the rest would re-indent most of the draw case, and the same boilerplate would have to be repeated for any later shared setting. The existing try/finally also only covered part of its test.

A single Dispose keeps each test body flat and guarantees the restore on failure too. So the 512 MB block loses its local, its try and its finally. It calls SetMemorySize(512) and keeps its two Assert.Null checks unchanged, and its comment now says Dispose puts the real size back.

For the high device I pick 2048 MB, four times the 512 MB at which the flames vanish. That is probably well above whatever threshold the level uses. The first half's comment now names that size rather than "the default device", which is what the test name always meant. No assertion is dropped or loosened. The flame parent checks, the GameStart and position checks, and both Assert.Null checks stay as they are. They now run against a pinned memory size instead of the host's.

A few edge cases. Dispose would call Unregister with a null listener if a test never opened the level, though every test here calls Open first, including the one whose career half reaches the level through World.Fresh and Host.Load. Open already does this on its first call, so it is probably harmless. ScoreboardNextGoesOnAsTheModeAsks calls World.Fresh after Open; its listener is still the one Dispose removes. The draw case's expected values are unchanged, since SetCoefPlayReward(1.5f) assigns the same 1.5 before the same rounds, so "67" and coins + 67 still hold. The comment deriving 67 from 150 × 0.3 × 1.5 stays true.

The tests now pin down the same behaviour as before, but they no longer depend on run order. The loss case's 45 holds whether or not the draw case ran earlier. The flames test no longer depends on the machine it runs on.

@@ -16,7 +16,7 @@
 using UnityEngine;
 using Xunit;
 
-public class PlayingTests
+public class PlayingTests : IDisposable
 {
 	/// <summary>
 	/// xUnit builds a new instance for each test, so the list starts empty. Open also clears it,
@@ -24,6 +24,10 @@
 	/// </summary>
 	private readonly List<GameEvent.GameEventType> posted = new List<GameEvent.GameEventType>();
 	private Action<GameEvent> listener;
+	// The shared settings as they were before this test first changed them. Dispose puts them
+	// back; null means the test left that setting alone.
+	private float? savedCoefPlayReward;
+	private int? savedMemorySize;
 
 	// The playing level over a new database: a quick play of Player against Opponent, who pays 150 coins.
 	private void Open()
@@ -41,6 +45,40 @@
 		EventManager.GetInstance().Unregister(listener);
 		listener = e => posted.Add(e.eventType);
 		EventManager.GetInstance().Register(listener);
+	}
+
+	/// <summary>
+	/// xUnit calls this after every test, passed or failed. It drops the listener, which would
+	/// otherwise stay registered with the shared EventManager and keep filling this instance's
+	/// list during later tests, and puts back the settings the test changed.
+	/// </summary>
+	public void Dispose()
+	{
+		EventManager.GetInstance().Unregister(listener);
+		if (savedCoefPlayReward != null) {
+			BoxingPref.GetInstance().coefPlayReward = savedCoefPlayReward.Value;
+		}
+		if (savedMemorySize != null) {
+			SystemInfo.systemMemorySize = savedMemorySize.Value;
+		}
+	}
+
+	// Sets the reward coefficient, keeping the value from before the test's first change for Dispose.
+	private void SetCoefPlayReward(float coef)
+	{
+		if (savedCoefPlayReward == null) {
+			savedCoefPlayReward = BoxingPref.GetInstance().coefPlayReward;
+		}
+		BoxingPref.GetInstance().coefPlayReward = coef;
+	}
+
+	// Sets the device memory in megabytes, keeping the real size for Dispose.
+	private void SetMemorySize(int megabytes)
+	{
+		if (savedMemorySize == null) {
+			savedMemorySize = SystemInfo.systemMemorySize;
+		}
+		SystemInfo.systemMemorySize = megabytes;
 	}
 
 	private static void Rounds(int count, int landed1, int landed2)
@@ -214,7 +252,8 @@
 		// Level on the cards: a draw, ended early by a tap, paid half as much again.
 		Open();
 		// The expected 67 matches 150 × 0.3 × 1.5 = 67.5 with the fraction dropped.
-		BoxingPref.GetInstance().coefPlayReward = 1.5f;
+		// Dispose puts the coefficient back so later tests are paid at the normal rate.
+		SetCoefPlayReward(1.5f);
 		Rounds(2, 7, 7);
 		coins = Coins();
 		GameEvent.Post(GameEvent.GameEventType.GameOver);
@@ -300,8 +339,11 @@
 	[Fact]
 	public void FightStartsWithPlayer2WaitingAndFlamesOnAHighDevice()
 	{
-		Open();
-		// On the default device each flame sits under its own parent object.
+		// The flames depend on the device's memory, so the test sets a high one rather than
+		// relying on whatever the machine running it reports.
+		SetMemorySize(2048);
+		Open();
+		// On a 2048 MB device each flame sits under its own parent object.
 		Assert.Equal(Host.Find("flame01_parent").transform, Host.Find("flame01").transform.parent);
 		Assert.Equal(Host.Find("flame02_parent").transform, Host.Find("flame02").transform.parent);
 		// ShowTimePlayer2 leads straight to GameStart, with player 2 at its waiting spot and
@@ -311,17 +353,12 @@
 		Assert.Equal(GameManager.player2WaitingPosition, Player(2).transform.position);
 		Assert.True(Player(1).animation.IsPlaying("relax"));
 
-		int memory = SystemInfo.systemMemorySize;
-		// A 512 MB device loads the level without the flames. The finally block puts back the real
-		// size so later tests see it.
-		SystemInfo.systemMemorySize = 512;
-		try {
-			Host.Load("BoxingPlaying");
-			Assert.Null(Host.Find("flame01"));
-			Assert.Null(Host.Find("flame02"));
-		} finally {
-			SystemInfo.systemMemorySize = memory;
-		}
+		// A 512 MB device loads the level without the flames. Dispose puts back the real size so
+		// later tests see it.
+		SetMemorySize(512);
+		Host.Load("BoxingPlaying");
+		Assert.Null(Host.Find("flame01"));
+		Assert.Null(Host.Find("flame02"));
 		Assert.Empty(Engine.Errors);
 	}
 
